The axis labels always appear at every XLabelTick, and each column repeats the curve caption and all the numeric values. On a graph with a long time range or a narrow width the columns crowd each other and the curve. The only remedy today is a larger XLabelTick in the graph setup, which changes the setup itself and not just the labels.

Let whoever owns the labels ask for only every second, third or nth column, at any time. Scrolling must stay seamless at the wider spacing. Reject values below one. By default nothing changes.

The label columns have exactly one source of spacing, XLabelTick from the assigned setup. The loop in the Setup setter starts at zero and advances by that tick until it reaches XMax plus one tick, and each pass creates a whole column. There is no way to say that the tick is right for the graph but too dense for text. Every column repeats the same caption and the same values, so leaving some out costs the reader nothing as long as enough of them remain in view.

The density belongs here and not in the setup object. XLabelTick is an input this class receives, and other code probably reads it as well, so stretching it to thin out text could move more than text. An integer multiple held by the label view model keeps the remaining columns on positions that are already label ticks, which a free spacing in X units would not guarantee. I am calling it ColumnStep, with a default of 1.

The loop is only half of the work. DrawOffset wraps the scroll offset with a remainder by XLabelTick, which is valid only because the columns repeat at that same distance. If the loop skipped columns and the wrap stayed as it is, the labels would jump back after one tick while the pattern repeats only after two or more. Both places therefore have to use the same distance, so I am putting it into one private ColumnSpacing property, XLabelTick times ColumnStep, and having the loop and the wrap read it.

With XMax 1200000 and XLabelTick 240000, the present loop gives columns at 0, 240000, 480000, 720000, 960000 and 1200000. At a step of 1 the spacing is still 240000, so the same six come out. At a step of 2 the spacing is 480000 and the bound becomes 1680000, which gives four columns at 0, 480000, 960000 and 1440000. The last one lies past the right edge on purpose: the margin has to grow with the spacing, because the wrapped offset can now run almost 480000 before it starts over.

The offset shows the same relation. For an Offset of 800000, the present remainder by 240000 is 80000, and that is what goes to GetX. At a step of 2 the remainder is by 480000 and gives 320000. For an Offset of 240000 the present code is back at 0, which is correct for columns 240000 apart but would be a visible half-column jump for columns 480000 apart; the new remainder stays at 240000 there. At a step of 1 both offsets give what they give now.

Changing the step has to take effect on labels that already exist. The Setup setter already stores the value, clears the collection and lays everything out again, so the new setter can simply assign the current setup back to it. That avoids a second copy of the layout and keeps the block where it is. I do this only when there are labels. Before the first assignment the field holds a default GraphSetup, and building columns from that would show labels nobody asked for; the step is remembered and applies when the real setup arrives. It also survives later setup assignments, since nothing in the Setup setter touches it.

A step of zero would make the spacing zero, and the loop would never advance. A negative step would run x the wrong way or give no columns at all. Silently raising such values to 1 would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it stores anything, which needs the System namespace. Setting the value that is already in place returns early, so a repeated assignment does not rebuild the collection. After a real change I raise notifications for ColumnStep and for DrawOffset, because the wrapped offset can differ even though Offset itself has not moved.

There is one limit I am leaving to the caller. If the spacing exceeds XMax, there are probably scroll positions with no column in view at all: with the numbers above, a step of 10 puts columns 2400000 apart on a range of 1200000. That follows directly from the request, and a cap derived from the setup would make the property's value depend on assignment order. The graph view model, which assigns Setup and Offset on this object, needs no adjustment, because both members keep their signatures and the default step reproduces the present spacing.

A test should pin the column positions for steps 1 and 2 with the numbers above, and DrawOffset for offsets of 240000 and 800000 at both steps. It should also check that setting the step before any setup leaves Labels empty, that setting it afterwards lays the columns out again, that both notifications are raised, and that 0 throws and leaves the previous step in place. The comments that describe the spacing, the loop bound and the wrap all name XLabelTick today, so they have to follow the new distance.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the axis labels whenever a GraphSetup is assigned and scrolls them by a wrapped offset.
- * Labels are laid out in columns one XLabelTick apart. Each column holds a curve caption at the
- * bottom and numeric values up the Y-axis.
+ * Rebuilds the axis labels whenever a GraphSetup is assigned or ColumnStep changes, and scrolls
+ * them by a wrapped offset.
+ * Labels are laid out in columns ColumnStep times XLabelTick apart, which is one XLabelTick by
+ * default. Each column holds a curve caption at the bottom and numeric values up the Y-axis.
  */
+using System;
 using System.Collections.ObjectModel;
 using ElteNoPublic.Tools;
 
@@ -10,6 +12,18 @@
 {
     public class Labels_VM : PropertyChangedBase
     {
+        private int _columnStep = 1;
+
+        // Distance between neighbouring label columns, in the unit of XLabelTick. The layout and
+        // the scroll wrap must both use it, or the labels jump while scrolling.
+        private double ColumnSpacing
+        {
+            get
+            {
+                return _setup.XLabelTick * _columnStep;
+            }
+        }
+
         private GraphSetup _setup = new GraphSetup();
         public GraphSetup Setup
         {
@@ -17,10 +31,11 @@
             {
                 _setup = value;
                 Labels.Clear();
-                // Columns are added while x is below XMax + XLabelTick, which leaves one column at
-                // or past the right edge for scrolling. Example: XMax 1200000 and XLabelTick
-                // 240000 give six columns, at 0 through 1200000.
-                for (double x = 0; x < _setup.XMax + _setup.XLabelTick; x += _setup.XLabelTick)
+                // Columns are added while x is below XMax + ColumnSpacing, which leaves one column
+                // at or past the right edge for scrolling. Example: XMax 1200000 and XLabelTick
+                // 240000 give six columns, at 0 through 1200000, while a ColumnStep of 2 gives
+                // four, at 0, 480000, 960000 and 1440000.
+                for (double x = 0; x < _setup.XMax + ColumnSpacing; x += ColumnSpacing)
                 {
                     double xPos = _setup.GetX(x);
                     Label_VM label = new Label_VM();
@@ -54,6 +69,35 @@
                 return _labels;
             }
         }
+
+        // Lays out only every ColumnStep-th label column. 1 keeps a column at every XLabelTick.
+        public int ColumnStep
+        {
+            get
+            {
+                return _columnStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnStep must be at least 1.");
+                }
+                if (value == _columnStep)
+                {
+                    return;
+                }
+                _columnStep = value;
+                // Without labels no setup has been laid out yet; the next one uses the new step.
+                if (Labels.Count > 0)
+                {
+                    Setup = _setup;
+                }
+                NotifyPropertyChanged("ColumnStep");
+                NotifyPropertyChanged("DrawOffset");
+            }
+        }
+
         private double offset = 0;
         public double Offset
         {
@@ -73,8 +117,8 @@
         { 
             get 
             {
-                // Wraps within one label column, since the columns repeat every XLabelTick.
-                return _setup.GetX(Offset % _setup.XLabelTick);
+                // Wraps within one label column, since the columns repeat every ColumnSpacing.
+                return _setup.GetX(Offset % ColumnSpacing);
             }
         }
 
